StylableControl repeats its spacer logic. The empty cells that stand in for margins are set up by hand in four places in Render, and the top and bottom rows each work out for themselves how many columns they span. Both constructors also repeat the same preparation of the content cell. Anyone who changes how a blank cell looks or how a margin row spans the table has to find every copy, and one missed copy puts the layout out. Please give each of these rules a single home. Rendered documents must look exactly as they do now, and nothing changes for derived controls.

Render mimics margins with empty cells: one across the top, one to the left, one to the right and one across the bottom. Each of the four is built in place with its own new PdfPCell, its own Border set to NO_BORDER and its own Padding set to 0. The content cell `_cell` starts from the same state, but that is written out once in each constructor. So the definition of a blank cell, a single idea, exists in six copies.

The second repeated rule is the span. The top block starts Colspan at 1, adds one if useLeftMargin holds and one more if useRightMargin holds. The bottom block does the same arithmetic again on its own variable. Both describe one fact about the table, namely how many columns it has. That fact is settled before either block runs, because the flags are computed at the start of the method.

This matters because the cells go into the table in sequence. If one margin row spans one column too few, CompleteRow has to fill the gap; if a later rule about margin columns reaches the top block but not the bottom one, the two rows no longer agree. Nothing is wrong with the present output, so the cost is in maintenance: every adjustment has to be made in several places that do not look quite alike, since the order of the assignments varies from block to block.

I want two small private helpers. CreateBlankCell returns a new cell with no border and no padding. AddMarginRow takes the table, a height and a column count, builds on the blank cell, sets MinimumHeight and Colspan, adds the cell and completes the row. The side spacers need only the first helper, because today they have neither a minimum height nor an explicit span, and I do not want to give them either.

The column count becomes a local next to the margin flags: one for the content, plus one for each side margin that exists. It is the sum both blocks reach today, computed once. Keeping it beside the flags makes the dependency plain, and the two rows cannot drift apart because they are handed the same number.

An obvious alternative is to ask the table itself how many columns it was built with, since it is constructed from the array that GetTableColumnSizes returns. I decide against that. The flags in Render come from `mx`, and the decision whether to add a left or right spacer rests on those same flags. Taking the span from the array would make the margin rows follow one source and the spacers another. If the two ever disagreed, the result would differ from today's, and a refactoring should not bring that in.

Another option is to create one blank cell and add the same instance wherever it is needed. That would save a few allocations but tie the spacers together through a mutable object, and the margin rows need their own height and span anyway. A fresh cell per call keeps every use independent, just as the separate constructions do now.

For the content cell, the field initializer can call CreateBlankCell directly, which is allowed because the helper is static and needs no instance state. Both constructors then only have to create their ElementStyle. The one shift is in timing: border and padding are set when the field is initialised, not in the constructor body after `_style` is assigned. Creating the style only receives the control itself and, in the protected constructor, a parent and a template style, and I see no reason for it to depend on the cell's padding, so this should make no difference to anyone.

Take a control with a left margin of 20, no right margin, a top margin of 10 and no bottom margin. Today the top block starts at a Colspan of 1, raises it to 2 for the left margin and leaves it there, with a MinimumHeight of 10; then one left spacer is added. In the new form columnCount is 1 + 1 + 0, so 2, AddMarginRow receives 10 and 2, and the same single left spacer follows. No right spacer and no bottom row appear in either form.

With left 20, right 15, top 0 and bottom 8, the present bottom block counts from 1 to 3 and sets a minimum height of 8. The new count is 1 + 1 + 1, again 3, with 8 passed as the height, and the top row is skipped as before. With no side margins the count is 1, which is what both blocks start from. A zero or negative margin still yields no cell, because the greater-than-zero flags remain the conditions.

Derived controls should not notice any of this. ImageControl, Panel, ReadonlyForm, Table and DocumentPage all inherit from this class, and some of them override Render or AddElement and call the base version. The helpers are private, so they add nothing to what those classes see and cannot clash with members of their own, and the two constructors keep their signatures.

A test should pin the structure of the rendered table for the combinations of side margins: neither, left only, right only and both, each with a top and a bottom margin. For each one it should check that the margin rows span 1, 2, 2 and 3 columns, that their minimum heights equal the margins, and that the blank cells carry no border or padding. A case with zero top and bottom margins should confirm that no extra rows appear. Comparing those values before and after the change is the most direct proof that the layout is untouched.

@@ -18,7 +18,7 @@
         /// <summary>
         /// All child output collects in this cell until Render adds it to the table.
         /// </summary>
-        private PdfPCell _cell                      = new PdfPCell();
+        private PdfPCell _cell                      = CreateBlankCell();
 
         public ElementStyle Style
         {
@@ -69,17 +69,11 @@
             :base()
         {
             _style                  = new ElementStyle(this);
-
-            _cell.Border            = PdfPCell.NO_BORDER;
-            _cell.Padding           = 0;
         }
 
         protected StylableControl(ElementStyle parentStyle, ElementStyle templateStyle)
         {
             _style                  = new ElementStyle(this, parentStyle, templateStyle);
-
-            _cell.Border            = PdfPCell.NO_BORDER;
-            _cell.Padding           = 0;
         }
 
 
@@ -107,6 +101,32 @@
                 colWidths.Add(m_right);
 
             return colWidths.ToArray();
+        }
+
+        /// <summary>
+        /// A new cell without border and padding.
+        /// </summary>
+        private static PdfPCell CreateBlankCell()
+        {
+            PdfPCell cell           = new PdfPCell();
+            cell.Border             = PdfPCell.NO_BORDER;
+            cell.Padding            = 0;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a top or bottom margin as a blank cell that spans every column, so the row holds
+        /// only the margin.
+        /// </summary>
+        private static void AddMarginRow(PdfPTable table, float height, int columnCount)
+        {
+            PdfPCell margin         = CreateBlankCell();
+            margin.MinimumHeight    = height;
+            margin.Colspan          = columnCount;
+
+            table.AddCell(margin);
+            table.CompleteRow();
         }
 
         /// <summary>
@@ -130,6 +150,9 @@
             bool useRightMargin                 = mx.Right.Points > 0;
             bool useTopMargin                   = mx.Top.Points > 0;
             bool useBottomMargin                = mx.Bottom.Points > 0;
+
+            // The content column plus one column for each side margin that exists.
+            int columnCount                     = 1 + (useLeftMargin ? 1 : 0) + (useRightMargin ? 1 : 0);
             #endregion
 
             PdfPTable table                     = new PdfPTable(GetTableColumnSizes());
@@ -149,33 +172,12 @@
 
             // oberer Rand
             if (useTopMargin)
-            {
-                // Spans every column that exists, so this row holds only the top margin.
-                PdfPCell top                    = new PdfPCell();
-                top.MinimumHeight               = mx.Top.Points;
-                top.Border                      = PdfPCell.NO_BORDER;
-                top.Colspan                     = 1;
-                top.Padding                     = 0;
-
-                if (useLeftMargin)
-                    top.Colspan                 += 1;
-
-                if (useRightMargin)
-                    top.Colspan                 += 1;
-
-                table.AddCell(top);
-                table.CompleteRow();
-            }
+                AddMarginRow(table, mx.Top.Points, columnCount);
 
 
             // ränder simulieren, falls in iTextSharp benötigt 
             if (useLeftMargin)
-            {
-                PdfPCell ext_left = new PdfPCell();
-                ext_left.Padding = 0;
-                ext_left.Border = PdfPCell.NO_BORDER;
-                table.AddCell(ext_left);
-            }
+                table.AddCell(CreateBlankCell());
 
 
             // Children render here, after the left spacer and before _cell is added, so their
@@ -219,31 +221,11 @@
 
             // ränder simulieren, falls in iTextSharp benötigt 
             if (useRightMargin)
-            {
-                PdfPCell ext_right                   = new PdfPCell();
-                ext_right.Padding                    = 0;
-                ext_right.Border                     = PdfPCell.NO_BORDER;
-                table.AddCell(ext_right);
-            }
+                table.AddCell(CreateBlankCell());
 
             // unterer Rand
             if (useBottomMargin)
-            {
-                PdfPCell bottom                     = new PdfPCell();
-                bottom.MinimumHeight                = mx.Bottom.Points;
-                bottom.Padding                      = 0;
-                bottom.Border                       = PdfPCell.NO_BORDER;
-                bottom.Colspan                      = 1;
-
-                if (useLeftMargin)
-                    bottom.Colspan                  += 1;
-
-                if (useRightMargin)
-                    bottom.Colspan                  += 1;
-
-                table.AddCell(bottom);
-                table.CompleteRow();
-            }
+                AddMarginRow(table, mx.Bottom.Points, columnCount);
 
 
             // Absolute placement writes the table straight to the page at computed coordinates and
